Walls that sink under friendly units start to rise as soon as they are clear, so a loosely spaced group makes them bob between units. Let designers set, per wall, how long it must stay clear before rising. Existing walls should behave as they do now.

On each check, the wall reduces the overlap to one flag, `isUnitAbove`, which is true when `FriendlyActorsOverlapping` is above 0, and compares it straight away with `m_lastUnitAbove`. Nothing considers how long the wall has been clear, so a single check with a count of 0 already counts as a change. With units walking in a line, every gap between two of them is enough to call for the show animation, and the next unit then calls for the hide animation again.

I want a serialized `m_showDelay` in seconds beside the two animation curves, since that is where the sinking and rising is already tuned. Flat keys at the start of `m_showAnimation` could imitate a pause, but the curve would then be running while the next unit arrives, and the wait would not restart for that unit. Remembering when a unit was last above, in `m_lastUnitAboveTime`, makes the wait start over with every new overlap. Sinking stays immediate, because a late drop would probably leave units clipping through the mesh.

Take a unit last seen at time 10.0 and a clear check at 10.1. Today the flag is false and goes directly to the comparison, so the rise is due at once. With a delay of 0.5, the elapsed 0.1 is below 0.5 and the method returns before the comparison, leaving `m_lastUnitAbove` untouched. If another unit steps on at 10.3, the time moves to 10.3 and the wall simply stays down. If none does, a check at 10.6 gets past the delay and the rise goes ahead.

The default is 0, and elapsed time is never below 0, so walls without a configured value take the same path as now; a negative value acts the same way. A test should pin down the zero default, a gap shorter than the delay, a gap longer than it, and a second unit restarting the wait.

@@ -56,6 +56,18 @@
     [SerializeField]
     private AnimationCurve m_showAnimation = AnimationCurve.EaseInOut(0, -5, 0.25f, 0);
 
+    /// <summary>
+    /// Seconds the wall must stay clear of friendly units before it rises again; 0 lets it rise at
+    /// the first clear tick.
+    /// </summary>
+    [SerializeField]
+    private float m_showDelay = 0f;
+
+    /// <summary>
+    /// Time of the last tick that found a friendly unit above; m_showDelay counts from here.
+    /// </summary>
+    private float m_lastUnitAboveTime;
+
     private ActorBehaviour m_actorBehaviour;
     /// <summary>
     /// Variant index kept between calls; it changes only when UpdateWallMesh gets variant true, so
@@ -232,6 +244,16 @@
 
         bool isUnitAbove = m_actor.FriendlyActorsOverlapping > 0;
 
+        if (isUnitAbove)
+        {
+            m_lastUnitAboveTime = Time.time;
+        }
+        else if (Time.time - m_lastUnitAboveTime < m_showDelay)
+        {
+            // Not clear for long enough yet, a later tick will raise the wall
+            return;
+        }
+
         if (m_lastUnitAbove == isUnitAbove)
         {
             return;
